Textures are only found when they sit in the same folder as the 3DS model. Many projects keep shared images in a separate texture folder, and models from such a project import with flat colours or no texture at all, without any error. Callers should be able to list extra folders in a public `TextureDirectories` collection on `Max3DSImporter`, searched in order whenever the image is not next to the model. This should hold for both parsing routines in the importer. The model's own folder keeps priority, and with no folders listed the results stay as they are today.

The importer looks for a diffuse texture in exactly one place. In `ApplyMaterialTexture` the path is `BaseDirectory`, a backslash and the texture name, and a single `File.Exists` test decides whether the bitmap is loaded. `ParseEntities` has its own version of the same step: it combines the directory of the scanned file with the name and tests that one path. If the image lives anywhere else, the first routine falls back to the ambient colour and the second leaves the mesh untextured. Neither gives the caller any way to say where else to look.

The need is therefore a search setting rather than a change to how materials are read. The texture name is already in hand at both points, and what is missing is a list of further folders to join it to. I put that list beside `BaseDirectory` as a public static `TextureDirectories`, since the lookup already depends on static state there. It starts empty, so a program that never touches it has nothing extra searched. A list also fits better than one string, because a project may well have both a shared library folder and a folder of its own, and the order of the entries then gives a clear rule for which one wins.

One alternative is to have callers point `BaseDirectory` at the texture folder. That does not work: it is internal, its own comment says it holds the directory of the last file passed to `Read`, and it is a single value, so using it this way would lose the images next to the model. Passing folders down as a parameter would mean widening the signatures between the entry point and the texture lookup, which is a lot of churn for a setting that will probably be fixed once per program.

Both lookups should follow the same rule, so the search goes into one helper, `FindTextureFile`. The two places build their first path differently, though: one uses `Path.Combine` with the full directory of the file, the other plain concatenation. These can differ for unusual names, for instance a texture name that is itself a rooted path. I do not want to unify them by accident, so each caller still builds its own first path and hands it over as `firstChoice`. The helper returns it when it exists, then walks the listed folders, and returns null when nothing matches. The `File.Exists` conditions become null tests with the same meaning.

Take `BaseDirectory` as C:\Models, a texture named WOOD.JPG, and the image stored only in D:\Textures. Today `ApplyMaterialTexture` tests C:\Models\WOOD.JPG, finds nothing and goes on with the ambient colour. With D:\Textures in `TextureDirectories`, the helper misses on the first path, tries D:\Textures\WOOD.JPG and returns it, so the bitmap is loaded from there. If WOOD.JPG exists in both folders, C:\Models\WOOD.JPG is returned before the list is looked at, exactly the file chosen today.

Inside the helper I join folder and name with a backslash, as `ApplyMaterialTexture` does, instead of `Path.Combine`. On the .NET Framework `Path.Combine` can throw for names with invalid characters, while `File.Exists` simply answers false for a malformed path. A damaged name then counts as a miss in every listed folder and cannot turn a quiet fallback into an exception. A folder written with a trailing backslash gives a doubled separator, which Windows accepts. A relative folder resolves against the current directory, so callers will normally want absolute ones.

Because the list is static, it applies to every later import until it is changed, and its comment should say that it is shared. Altering it from another thread during a search would break the enumeration, so it is best filled at start-up. Three existing comments also need to follow: the file header that says what locates textures, and the two notes at the lookups that describe a single path.

Tests should pin down four cases for `FindTextureFile`, using temporary folders: the first path wins even when a listed folder has the same name, the earlier of two listed folders wins, a file only in the second folder is still found, and null comes back when no folder has it or the list is empty. One import through each parsing routine, with the image only in a listed folder, would then confirm that both really use the search. The tests must clear the list afterwards, since it outlives each call.

@@ -6,8 +6,8 @@
  * ParseTopLevelChunks, the editor chunk goes to ParseEditorChunks, which splits into material
  * blocks and named objects, and each triangle mesh is built by ParseTriMeshChunks. Materials
  * collect in a list shared through these calls, and face-material chunks search it by name. The
- * static BaseDirectory, set by Read, locates texture files. ParseEntities is a separate flat
- * scanner over the same ids.
+ * static BaseDirectory, set by Read, locates texture files, and the folders in TextureDirectories
+ * are tried after it. ParseEntities is a separate flat scanner over the same ids.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,12 @@
         /// </summary>
         internal static string BaseDirectory = "";
 
+        /// <summary>
+        /// Extra folders searched in order for textures that are not next to the model file. The
+        /// list is empty by default, is shared by all imports and keeps its entries between calls.
+        /// </summary>
+        public static readonly List<string> TextureDirectories = new List<string>();
+
         #region Private Methods
         /// <summary>
         /// Scans the file as a flat run of chunk headers and never tracks nesting. Container ids
@@ -185,10 +191,13 @@
                                         materials[i].DiffuseTexture.Name.Length > 0)
                                     {
                                         // The texture path is resolved against the directory of
-                                        // the scanned file, not BaseDirectory. A missing texture
-                                        // file leaves the mesh untextured without error.
-                                        string texFile = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(file)), materials[i].DiffuseTexture.Name);
-                                        if (File.Exists(texFile))
+                                        // the scanned file, not BaseDirectory, and then against
+                                        // TextureDirectories. A texture found in none of them
+                                        // leaves the mesh untextured without error.
+                                        string texFile = FindTextureFile(
+                                            Path.Combine(Path.GetDirectoryName(Path.GetFullPath(file)), materials[i].DiffuseTexture.Name),
+                                            materials[i].DiffuseTexture.Name);
+                                        if (null != texFile)
                                         {
                                             materials[i].DiffuseTexture.Bitmap = new Bitmap(texFile);
                                             mesh.SetTexture(materials[i].DiffuseTexture);
@@ -543,11 +552,13 @@
                 {
                     if (material.DiffuseTexture.Name.Length > 0)
                     {
-                        // The path joins BaseDirectory and the texture name with a backslash. When
-                        // that file is absent, the faces fall back to the ambient color and
-                        // ShowTexture is left as it was.
-                        string file = BaseDirectory + "\\" + material.DiffuseTexture.Name;
-                        if (File.Exists(file))
+                        // The first path joins BaseDirectory and the texture name with a backslash.
+                        // When neither that file nor one in TextureDirectories exists, the faces
+                        // fall back to the ambient color and ShowTexture is left as it was.
+                        string file = FindTextureFile(
+                            BaseDirectory + "\\" + material.DiffuseTexture.Name,
+                            material.DiffuseTexture.Name);
+                        if (null != file)
                         {
                             // Each face-material chunk that names an existing texture file loads a
                             // fresh Bitmap. It adds the texture to the mesh and uses the id
@@ -581,6 +592,26 @@
                     mesh.SetColorAt(faceNum, col);
                 }
             }
+        }
+        /// <summary>
+        /// Returns firstChoice when that file exists, otherwise the first existing match for
+        /// textureName in TextureDirectories, or null when no folder holds it.
+        /// </summary>
+        internal static string FindTextureFile(string firstChoice, string textureName)
+        {
+            if (File.Exists(firstChoice))
+            {
+                return firstChoice;
+            }
+            foreach (string directory in TextureDirectories)
+            {
+                string candidate = directory + "\\" + textureName;
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Parses one material block into a new MaterialData and appends it only after the whole
